The cleanup of leftover installation files gives up at the first file or folder it cannot delete, so one locked file leaves everything after it on disk. The debug message also gives only the exception text, not the item concerned. The cleanup should carry on past such items, remove whatever it can, and then report in one debug message every item left behind, with the reason.

Every deletion in Execute runs inside one try block, and its catch shows a debug message and stops there. That suits a failure that makes the rest meaningless, but a deletion is not one. The items are independent of each other, so a file held open by another process says nothing about the next file or about the folders handled in the last loop. The message is also thin: it is a fixed first line plus ex.Message, and whether the path appears depends on how the exception happens to be worded.

I want the failure caught per item, so I put the actual delete into a small private method, DeleteItem, with its own try and catch. It deletes a folder recursively if the path is a folder and otherwise deletes a file, and on failure it adds the path and the reason to a string field. A try block inside each of the three loops would also work, but it would repeat the same handler three times. Showing a message straight from the handler would be shorter still, yet several locked files would then mean several messages in a row at startup. Collecting them and reporting once after the outer catch avoids that, and the report still appears when something else throws midway.

The Mandate loop needs one more thing. Its list is not cleared today, which is harmless because files already deleted fail the File.Exists check in the final loop. Once a failed deletion no longer ends the run, a locked Mandate script would still exist there, be tried again and be reported twice. Clearing the list right after that loop prevents this. The outer catch stays for failures outside the single deletions, with its text unchanged, and the comments that describe a locked file as ending the cleanup have to be corrected.

Take a final list with C:\App\a.sql, which is locked, and C:\App\b.sql, which is free. At present the first delete throws, b.sql stays, no folder is touched, and the message is "Could not delete some files 080923a" followed by the exception text. With the new lines a.sql is noted, b.sql is deleted, the folders are processed, and the message has the same first line followed by "C:\App\a.sql: " and the reason. If nothing is locked, both versions delete both files and show no message.

The startup code and the console program only construct the class and call Execute, so they compile unchanged, and still no deletion failure reaches them. The field is emptied after the report, so a second Execute on the same instance does not repeat old entries. A folder with a locked file inside may be left partly deleted, and it is reported under the folder's path. A test should hold one file open, check that a later file and a folder are gone, and check that the locked path is reported exactly once, including when it is a Mandate script.

@@ -2,8 +2,8 @@
  * Removes leftover installation files. In both the Mandate and Salary script folders, only the
  * database script with the highest version is kept. A fixed list of files and folders is then
  * deleted, with extra items on standalone installations. Nothing runs when the loaded
- * configuration has Debug set. All the work sits inside one try block, so the first failure skips
- * everything after it and is reported only through CALLARELMessageBox.ShowDebug.
+ * configuration has Debug set. An item that cannot be deleted is noted and the cleanup goes on; any
+ * other failure ends it. Both are reported only through CALLARELMessageBox.ShowDebug.
  */
 using System;
 using System.IO;
@@ -48,13 +48,14 @@
                         }
                     }
                 }
-                // These files are deleted without an existence check. The list is not cleared
-                // afterwards, so the same paths come up again in the final loop, where File.Exists
-                // skips them.
+                // These files are deleted without an existence check. The list is cleared
+                // afterwards, so that a file that cannot be deleted is not tried and reported
+                // again in the final loop.
                 foreach (string file2Del in arrFilesToDelete)
                 {
-                    File.Delete(file2Del);
+                    DeleteItem(file2Del);
                 }
+                arrFilesToDelete.Clear();
 
                 #endregion Mandate
 
@@ -109,7 +110,7 @@
                     // files already deleted.
                     if (File.Exists(file2Del))
                     {
-                        File.Delete(file2Del);
+                        DeleteItem(file2Del);
                     }
                 }
 
@@ -118,18 +119,45 @@
                     if (Directory.Exists(dirToDel))
                     {
                         // Deletes the folder together with everything below it.
-                        Directory.Delete(dirToDel, true);
+                        DeleteItem(dirToDel);
                     }
                 }
             }
 
             catch (Exception ex)
             {
-                // Any failure, such as a locked file, ends the cleanup here, and nothing is
+                // Any failure outside the single deletions ends the cleanup here, and nothing is
                 // rethrown.
                 CALLARELMessageBox.ShowDebug("Could not delete some files 080923a" + "\n" + ex.Message);
             }
 
+            if (failedItems != string.Empty)
+            {
+                CALLARELMessageBox.ShowDebug("Could not delete some files 080923a" + failedItems);
+                failedItems = string.Empty;
+            }
+        }
+
+        // Items that could not be deleted, each with its reason, until Execute reports them.
+        private string failedItems = string.Empty;
+
+        private void DeleteItem(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                failedItems += "\n" + path + ": " + ex.Message;
+            }
         }
         #endregion Member Methods
     }
